The font names filter can only be read or set as one string with names separated by '\r', so anyone holding a list of fonts must join and split it by hand. Let callers also work with it as a list of separate names, ignoring empty entries. The existing string form must keep working unchanged.

The configuration exposes the filter through EngineFontNamesFilter, whose summary says it is a string with the font names separated by '\r'. The separator therefore exists only as a convention in a comment. Code that wants to set three fonts has to know it and join the names itself, and code that wants to inspect the filter has to split it again. A caller who picks ';' or '\n' gets no complaint, just one long name that probably matches no font.

I want a string array property over the same field, m_strEngineFontNamesFilters, rather than a second field. Two stores could disagree, and whichever engine code reads the string would miss names set through the array. Changing the type of EngineFontNamesFilter is no option either, since existing callers probably pass a string. The separator becomes a private constant next to the field, so splitting and joining cannot drift apart.

Today, "Arial\rTahoma" comes back only as that single string. With the new property it reads as two entries, Arial and Tahoma, and assigning those two entries stores exactly "Arial\rTahoma". A string such as "Arial\r\rTahoma\r" also reads as two names, because empty entries are dropped; the stored string itself is not cleaned up. If the field holds null, the array getter returns an empty array, and assigning null to the array clears the filter to an empty string. A name that itself contains '\r' is read back as two, which follows from the format and is not worth rejecting here.

The getter builds a fresh array each time, so altering an element of the returned array does not alter the filter; the caller has to assign the array back. Tests should pin the round trip in both directions between the string and the array, the doubled and trailing separators, and null on either side. The Config subclass in the existing test project looks like a convenient place to exercise this, since the property needs no engine.

@@ -120,6 +120,25 @@
         }
 
         /// <summary>
+        /// Sets/gets the font names filter as an array with one font name per entry
+        /// </summary>
+        public string[] EngineFontNames
+        {
+            // Empty entries are dropped: "Arial\r\rTahoma\r" gives two names.
+            get
+            {
+                return m_strEngineFontNamesFilters == null
+                    ? new string[] { }
+                    : m_strEngineFontNamesFilters.Split(new char[] { FONT_NAME_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries);
+            }
+            // Replaces the whole filter; null clears it.
+            set
+            {
+                m_strEngineFontNamesFilters = value == null ? string.Empty : string.Join(FONT_NAME_SEPARATOR.ToString(), value);
+            }
+        }
+
+        /// <summary>
         /// Sets/gets font names filters as string with font names separated by '\r'
         /// </summary>
         public string EngineFontNamesFilter
@@ -209,6 +228,7 @@
         private bool m_bUseRemoteProcess = true;
         private bool m_bCreateImageDocumentsInMemory = true;
         private int m_nJpegQualityForExportPDF = 70;
+        private const char FONT_NAME_SEPARATOR = '\r';
         private string m_strEngineFontNamesFilters = "";
         private bool m_bPDFCorrectSkew = true;
         private string[] m_strPDFCorrectSkewModes = new string[] { };
